The recruitment menu decides what a recruit button offers in more than one spot. The elite single recruit picks its description in one place, and its confirmation text and command code in another. The same confirmation call is also spelled out five times across the two click handlers. Nothing keeps the advertised draw and the draw actually sent in step, so changing one offer means finding every copy. Please rework this part so each offer is described once and both the panel and the clicks follow it. Players should see the same texts, and the server should receive the same codes.

The menu has five possible draws: an elite multi recruit, an elite single recruit, an elite single recruit available once the recruitment value is high enough, a normal multi recruit and a normal single recruit. Each one is really three facts that belong together: the text that describes it on the panel, the question asked before it is sent, and the number sent in driver_lottery. Today those facts are spread over the two layout methods, GetEliteOnceDescription and the two click handlers.

The elite single recruit is where this matters most. GetEliteOnceDescription tests HasRecruitNum and returns either the "drv006" template filled with the count or the plain "drv049" text. OnRecruitOnce then runs the same test again on its own, and chooses between "drv059" with CODE_RECRUIT_COST and "drv060" with CODE_ELITE_ONCE. The two tests agree now, but only because someone wrote them alike. If the rule changes in one of them, the panel advertises one draw while the click asks about another, and no compiler error points at it.

The rest of the click code is repetition. Both handlers switch on mRecruitType, and every branch opens a check box with the same "drv056" title, a different question key, an anonymous delegate that sends one constant, and null for cancelling. That is five copies of one call in which only a key and a code differ. Reading it to learn which code goes with which question takes longer than it should, and a wrong pairing would be easy to miss in review.

So I want one small private type, RecruitOffer, holding the code, the description key and the confirmation key, and five static instances, one for each draw. The existing CODE_ constants stay, with their values and even their spelling, because they are what the server receives; the offers simply refer to them. The summary over the constants says that the two handlers pick the code, which stops being true, so it has to say that the offers carry the codes.

I store localization keys in the offers and not finished strings. The instances are created when the class is initialised, and the language data may not be ready at that moment; a language change later would also leave stale text behind. With keys, GetLang is still called when the panel is laid out and when a button is clicked, which is when the present lines call it.

The elite choice moves into one property, EliteOnceOffer, which returns OFFER_ELITE_COST when HasRecruitNum is true and OFFER_ELITE_ONCE otherwise. The elite layout and OnRecruitOnce both read it. That is the heart of the work: the rule exists in a single expression, and whatever it returns brings its description, its question and its code along with it.

The description needs some care because only one of the five texts is a template. GetDescription looks up the key and passes the result through string.Format with RecruitNum only for OFFER_ELITE_COST. Formatting every description would be shorter, but a plain text that happened to contain a brace would then throw or come out altered, and that risk buys nothing. A reference comparison against the static instance is enough here, since the offers are never copied.

ConfirmOffer takes an offer and opens the check box with the shared title, the offer's question and a delegate that sends the offer's code. The summary that now sits over OnRecruitMulti, saying that only accepting sends the command, describes this method exactly, so it belongs there. The handlers keep their click sound first and then hand over one offer: the multi handler chooses by IsElite, and the single handler does likewise but goes through EliteOnceOffer for the elite side.

Take a recruitment value of 30 in elite mode. The present comment gives the count as 3, so today the panel formats "drv006" with 3, and a click asks "drv059" and, on accepting, sends code 4. In the new form EliteOnceOffer returns OFFER_ELITE_COST, GetDescription formats "drv006" with 3, and ConfirmOffer asks "drv059" and sends 4. With a value of 7 the count is 0: today that means "drv049", then "drv060" and code 3, and OFFER_ELITE_ONCE carries precisely that trio.

I considered leaving the structure alone and only extracting the repeated check box call into a helper with a key and a code as arguments. That would shorten the handlers, but the elite decision would still be taken twice, and the description would still live apart from the command it advertises. I also considered a dictionary of offers keyed by mode. The elite single entry depends on a value that changes while the menu is open, so a fixed table would need an exception for exactly the case that prompted this, and a property is plainer.

Another tempting option is to remember the offer when the panel is drawn and reuse it on the click, which would tie the two even more tightly. I do not want that. Today the click tests HasRecruitNum afresh, so a value that has moved since the last layout still leads to the right question. Reading EliteOnceOffer at click time keeps that. Once the box is open, its delegate holds the offer the player was asked about, so accepting sends the code that matches the question, just as the fixed constants do now.

One difference in form deserves a thought. The present switches do nothing for a mode that is neither Elite nor Normal, while a choice on IsElite treats everything that is not elite as normal. The switches name only Elite and Normal, so nothing differs for those two. Anyone who adds a third mode would have to revisit these two expressions, just as they would have to add cases to the switches today. IsElite is already a public part of the class, and the recruit stage reads it to choose its lightmap, so it stays exactly as it is.

I am leaving the button captions in the layouts. They only name the action, "drv009" on the single button and "drv010" on the elite multi button, and they do not depend on the recruitment value, so they cannot contradict the command the way the description can. Moving them into the offers would enlarge the type without removing a decision. The title sprite, the title label and the cost bar belong to the mode and not to a single draw, so they have no place there either.

A test should pin the pairing for all five draws: description key, question key and code. For elite that is "drv050", "drv057" and 5 for multi, "drv049", "drv060" and 3 for single, and "drv006", "drv059" and 4 for the counted single. For normal it is "drv052", "drv058" and 2, then "drv051", "drv061" and 1. The boundary is worth checking from both sides, with values of 9 and 10, confirming that the panel and the click switch over together. Finally, cancelling the box should send nothing, because ConfirmOffer still passes null for that callback.

@@ -27,14 +27,37 @@
     private const string MONEY_NOT_ENOUGH = "10023";
 
     /// <summary>
-    /// Values sent as the driver_lottery argument; OnRecruitMulti and OnRecruitOnce pick one from
-    /// the mode and, for elite single recruits, from HasRecruitNum.
+    /// Values sent as the driver_lottery argument; each RecruitOffer below carries one of them.
     /// </summary>
     private const int CODE_ELITE_MUTLI = 5;
     private const int CODE_ELITE_ONCE = 3;
     private const int CODE_GENERAL_MUTLI = 2;
     private const int CODE_GENERAL_ONCE = 1;
     private const int CODE_RECRUIT_COST = 4;
+
+    /// <summary>
+    /// One way to recruit: the command code kept together with the localization keys of its
+    /// description on the panel and of its confirmation question.
+    /// </summary>
+    private class RecruitOffer
+    {
+        public readonly int Code;
+        public readonly string DescriptionKey;
+        public readonly string ConfirmKey;
+
+        public RecruitOffer(int code, string descriptionKey, string confirmKey)
+        {
+            Code = code;
+            DescriptionKey = descriptionKey;
+            ConfirmKey = confirmKey;
+        }
+    }
+
+    private static readonly RecruitOffer OFFER_ELITE_MULTI = new RecruitOffer(CODE_ELITE_MUTLI, "drv050", "drv057");
+    private static readonly RecruitOffer OFFER_ELITE_ONCE = new RecruitOffer(CODE_ELITE_ONCE, "drv049", "drv060");
+    private static readonly RecruitOffer OFFER_ELITE_COST = new RecruitOffer(CODE_RECRUIT_COST, "drv006", "drv059");
+    private static readonly RecruitOffer OFFER_GENERAL_MULTI = new RecruitOffer(CODE_GENERAL_MUTLI, "drv052", "drv058");
+    private static readonly RecruitOffer OFFER_GENERAL_ONCE = new RecruitOffer(CODE_GENERAL_ONCE, "drv051", "drv061");
 
     private static RecruitMenuUI mInstance;
 
@@ -263,8 +286,8 @@
 
         // The localized template receives the raw recruitment value.
         m_ContentLabel.Text = string.Format(Localization2.GetLang("drv007"), RecruitCost);
-        m_MultiDescriptionLabel.Text = Localization2.GetLang("drv050");
-        m_OnceDescriptionLabel.Text = GetEliteOnceDescription();
+        m_MultiDescriptionLabel.Text = GetDescription(OFFER_ELITE_MULTI);
+        m_OnceDescriptionLabel.Text = GetDescription(EliteOnceOffer);
 
         m_RecruitMulti.Text = Localization2.GetLang("drv010");
         m_RecruitOnce.Text = Localization2.GetLang("drv009");
@@ -273,19 +296,26 @@
     }
 
     /// <summary>
-    /// With a recruitment value of 30 the count is 3 and the count template is used; below 10 the
-    /// fallback text is shown.
-    /// </summary>
-    private string GetEliteOnceDescription()
-    {
-        if (HasRecruitNum)
-        {
-            return string.Format(Localization2.GetLang("drv006"), RecruitNum);
-        }
-        else
-        {
-            return Localization2.GetLang("drv049");
-        }
+    /// The only place that picks the elite single recruit. With a recruitment value of 30 the count
+    /// is 3 and the code 4 offer is used; below 10 it is the code 3 offer.
+    /// </summary>
+    private RecruitOffer EliteOnceOffer {
+        get {
+            return HasRecruitNum ? OFFER_ELITE_COST : OFFER_ELITE_ONCE;
+        }
+    }
+
+    /// <summary>
+    /// Only OFFER_ELITE_COST has a count template; the other descriptions are plain texts.
+    /// </summary>
+    private string GetDescription(RecruitOffer offer)
+    {
+        string description = Localization2.GetLang(offer.DescriptionKey);
+        if (offer == OFFER_ELITE_COST)
+        {
+            return string.Format(description, RecruitNum);
+        }
+        return description;
     }
 
     private void LayoutRecruitGeneral()
@@ -294,8 +324,8 @@
         m_TitleLabel.Text = Localization2.GetLang("drv003");
 
         m_ContentLabel.Text = Localization2.GetLang("drv008");
-        m_MultiDescriptionLabel.Text = Localization2.GetLang("drv052");
-        m_OnceDescriptionLabel.Text = Localization2.GetLang("drv051");
+        m_MultiDescriptionLabel.Text = GetDescription(OFFER_GENERAL_MULTI);
+        m_OnceDescriptionLabel.Text = GetDescription(OFFER_GENERAL_ONCE);
 
         m_RecruitMulti.Text = Localization2.GetLang("drv011");
         m_RecruitOnce.Text = Localization2.GetLang("drv009");
@@ -313,58 +343,26 @@
     /// <summary>
     /// Only the confirmation box's accept callback sends the command; cancelling sends nothing.
     /// </summary>
+    private void ConfirmOffer(RecruitOffer offer)
+    {
+        CheckBoxUI.OpenCheckBox(Localization2.GetLang("drv056"),
+            Localization2.GetLang(offer.ConfirmKey),
+            delegate { SendLotteryCommand(offer.Code); },
+            null);
+    }
+
     private void OnRecruitMulti(dfControl control, dfMouseEventArgs mouseEvent)
     {
         SoundEffectManager.ClickSound();
 
-        switch (mRecruitType)
-        {
-            case RecruitType.Elite:
-                CheckBoxUI.OpenCheckBox(Localization2.GetLang("drv056"),
-                    Localization2.GetLang("drv057"),
-                    delegate { SendLotteryCommand(CODE_ELITE_MUTLI); },
-                    null);
-                break;
-            case RecruitType.Normal:
-                CheckBoxUI.OpenCheckBox(Localization2.GetLang("drv056"),
-                    Localization2.GetLang("drv058"),
-                    delegate { SendLotteryCommand(CODE_GENERAL_MUTLI); },
-                    null);
-                break;
-        }
+        ConfirmOffer(IsElite ? OFFER_ELITE_MULTI : OFFER_GENERAL_MULTI);
     }
 
     private void OnRecruitOnce(dfControl control, dfMouseEventArgs mouseEvent)
     {
         SoundEffectManager.ClickSound();
 
-        switch (mRecruitType)
-        {
-            case RecruitType.Elite:
-                // With at least one recruit available the code 4 command is sent, otherwise the
-                // code 3 command.
-                if (HasRecruitNum)
-                {
-                    CheckBoxUI.OpenCheckBox(Localization2.GetLang("drv056"),
-                    Localization2.GetLang("drv059"),
-                    delegate { SendLotteryCommand(CODE_RECRUIT_COST); },
-                    null);
-                }
-                else
-                {
-                    CheckBoxUI.OpenCheckBox(Localization2.GetLang("drv056"),
-                    Localization2.GetLang("drv060"),
-                    delegate { SendLotteryCommand(CODE_ELITE_ONCE); },
-                    null);
-                }
-                break;
-            case RecruitType.Normal:
-                CheckBoxUI.OpenCheckBox(Localization2.GetLang("drv056"),
-                    Localization2.GetLang("drv061"),
-                    delegate { SendLotteryCommand(CODE_GENERAL_ONCE); },
-                    null);
-                break;
-        }
+        ConfirmOffer(IsElite ? EliteOnceOffer : OFFER_GENERAL_ONCE);
     }
 
     /// <summary>
